An action sheet with many items asks for a popover as tall as its whole content, whatever the display can show. On a small screen the lower entries, and above all the Cancel button at the very bottom, can end up out of reach.

Limit the height reported in SizeInPopover to four fifths of the display height. When a menu is taller, the title and Cancel must stay in place while the other buttons scroll between them, with a scrollbar that stays visible. At least one button's height must remain visible, even under a very tall title. Menus that fit keep their present size and spacing.

The constructor puts everything into one column, `_linearLayout`: the title, a spacer and a button per item, and finally the extra spacer and the Cancel button. It then measures that column for the width taken from the dimension resource, adds 15 dp and stores the result in `SizeInPopover`. No step compares that height with the display, so the requested size grows with the number of items without any limit.

The need follows from that. The one caller I know of builds the sheet from an activity, a title and an array made from a list of items, so the number of entries is decided elsewhere and this class cannot assume it is small. Once the request is taller than the screen, whatever shows the popover probably clips or squeezes it. Cancel is added last, so it is the first thing to suffer, and it is the button that should always be easy to find.

The simplest remedy would be to clamp the number passed to `new Size`. That alone makes matters worse: the popover gets smaller while the column inside keeps its full height, so the bottom buttons are cut off with no way to get to them. The limit only makes sense together with something that scrolls.

The next candidate is to put the whole column in a `ScrollView`. Everything would be reachable, but the title would slide away and Cancel would sit at the far end of the scroll range. The code already goes out of its way to make Cancel stand out, with a deferred position and an extra spacer, so I want it fixed at the bottom. The title, which says what the choice is about, should likewise stay at the top. So only the ordinary buttons move into a scrolling area, and the title and Cancel remain direct children of `_linearLayout`.

I build that area in code rather than in the layout resource. The title, spacers and buttons are all created in code already, and a vertical `LinearLayout` inside a `ScrollView` follows the same pattern as `CreateSpacer`. It also leaves the `linear_layout` lookup as it is. I assume that resource is a plain vertical column, since its children are stacked full width; that still has to be checked on a device.

Menus that fit must not move by a pixel, so the spacers need care. Today a spacer goes in front of the first item only when there is a title, and in front of every later item, including the deferred Cancel item. I keep the same number in the same order. The one that follows the title now belongs to the title and is added beside it, provided there is at least one item, because an empty array gives no spacer today. The loop then only needs `i > 0`, and its spacers go into the scrolling column.

That split has a purpose beyond bookkeeping. If the title's gap scrolled, buttons would slide up directly against the title text. With the gap fixed, the title keeps its distance at any scroll position, and the extra spacer above Cancel does the same at the other end. The spacer belonging to the Cancel item stays in the scrolling column where the loop puts it, so a long list with Cancel last ends in a small blank strip when scrolled fully down. I accept that in exchange for an unchanged arrangement in short menus.

For the limit I take four fifths of `Resources.DisplayMetrics.HeightPixels`. The full height would be too generous, because a popover probably needs space for its own frame and the system bars. The measured content plus the 15 dp is compared with that limit. If it does not exceed it, the size is returned as measured and the scroll view keeps `WrapContent`, which measures to exactly the height of its buttons and spacers.

When there is an excess, it comes out of the scrolling area alone. I measure the item column with an unspecified height to get its full extent, subtract the excess and give the scroll view that fixed height. By that point the scroll view is already attached to its parent, so its replacement layout parameters must be `LinearLayout.LayoutParams`. The plain `ViewGroup.LayoutParams` used when views are created is converted by `AddView`, but assigning it to an attached child is not, and the parent's next measure would fail on the cast.

Take a display 1280 pixels high at density 2, buttons of 96, padding of 16, fourteen Default items followed by Cancel, no title, and no padding in the layout resource. The item column is 14 times 96 plus 14 times 16, which is 1568. The extra spacer and Cancel add 112, giving 1680, and 15 dp adds 30, so the present code reports 1710, well beyond the screen. Under the new code the limit is 1024 and the excess is 686. The scroll view gets 882 and the reported height is 1024, with Cancel fully inside it.

With the same dimensions, a Destructive item followed by Cancel measures 96 + 16 + 16 + 96, or 224, and 254 with the margin. That is what is reported today and what is reported afterwards, because 254 is below 1024 and nothing is shrunk. Cancel still sits two spacers below the Destructive button.

The awkward case is a very long title on a low display, where title and Cancel alone nearly use up the limit. Subtracting the whole excess could leave the scrolling area with no height, or a negative one. I therefore keep at least `_buttonHeight`. If the 1568 pixel column met an excess of 1500, the plain result would be 68; the area gets 96 instead, and the reported height ends up 28 pixels over the limit. That is better than a menu whose choices cannot be seen. A sheet with only a Cancel item has nothing to shrink, so the outer `Math.Min` keeps the empty area from growing and the size stays as measured.

A fixed-height list can look complete when its edge happens to fall between two buttons. For that reason the scrollbar stops fading once the area has been shrunk, and only then, so a menu that fits shows nothing new. The limit is read once, in the constructor, exactly when the size is computed today. A sheet kept open across a rotation would hold its old size, and I leave that alone because the size is already a one-time value.

Tests should pin down both sides of the limit. A short menu, with and without a title, must report the measured height plus the margin and keep its spacer count. A long one must report exactly the limit, with the title and Cancel still direct children of the outer column and the remaining buttons inside the scroll view. I would add the empty array with a title, a Cancel item in first position, and a title tall enough to trigger the one-button minimum. On a device, it is worth scrolling a long list to its end and tapping the last button as well as Cancel.

@@ -1,8 +1,10 @@
 /*
  * Builds a popover menu from an array of items: an optional centred title, then one full-width
  * button per item with a padded spacer between entries, and any Cancel button moved to the bottom
- * behind an extra spacer. The constructor also measures the finished layout and stores the popover
- * size. Every button click raises Dismissed first and then runs that item's Action. The public
+ * behind an extra spacer. The title and the Cancel button stay in place; the other buttons sit
+ * between them in an area that scrolls when the whole menu would be too tall for the display. The
+ * constructor also measures the finished layout, limits its height and stores the popover size.
+ * Every button click raises Dismissed first and then runs that item's Action. The public
  * Dismiss() does the same using the Cancel item's action, so closing from outside behaves like
  * tapping Cancel.
  */
@@ -20,12 +22,28 @@
 	{
 		/// <summary>
 		/// Width comes from a dimension resource; height is the measured content height for that
-		/// width plus 15 dp.
+		/// width plus 15 dp, limited to four fifths of the display height. The limit is exceeded
+		/// only when the title and the Cancel button leave less than one button's height for the
+		/// other items.
 		/// </summary>
 		public Size SizeInPopover { get; set; }
 		public event EventHandler Dismissed;
 
+		/// <summary>
+		/// Added to the measured content height to get the popover height.
+		/// </summary>
+		private const int PopoverMarginDips = 15;
+		/// <summary>
+		/// Share of the display height that the popover may take before its items start to scroll.
+		/// </summary>
+		private const double MaxDisplayHeightRatio = 0.8;
+
 		private LinearLayout _linearLayout;
+		/// <summary>
+		/// Holds every button except Cancel, together with the spacers between them.
+		/// </summary>
+		private LinearLayout _itemsLayout;
+		private ScrollView _itemsScrollView;
 		private int _buttonHeight;
 		private int _buttonPadding;
 		/// <summary>
@@ -45,9 +63,19 @@
 			if (titleVisible)
 			{
 				_linearLayout.AddView(CreateTitleTextView(title));
+				// The gap below the title stays with the title, so that scrolled items never
+				// touch the text.
+				if (items.Length > 0)
+				{
+					_linearLayout.AddView(CreateSpacer());
+				}
 			}
 
 			_items = items;
+
+			_itemsLayout = CreateItemsLayout();
+			_itemsScrollView = CreateItemsScrollView(_itemsLayout);
+			_linearLayout.AddView(_itemsScrollView);
 
 			// Each Cancel item overwrites this variable, so if several items are Cancel, only the
 			// last one is added to the layout.
@@ -55,13 +83,13 @@
 			for (var i = 0; i < items.Length; i++)
 			{
 				var item = items[i];
-				// A spacer goes before every item except the first, or before every item when a
-				// title is shown. This also happens for the deferred Cancel item. Example: no
+				// A spacer goes before every item except the first, whose gap to a title is added
+				// with the title. This also happens for the deferred Cancel item. Example: no
 				// title, items [Destructive, Cancel]: Destructive button, spacer (for Cancel at
 				// i=1), then the extra spacer and Cancel below, so Cancel sits two spacers down.
-				if (titleVisible || i > 0)
-				{
-					_linearLayout.AddView(CreateSpacer());
+				if (i > 0)
+				{
+					_itemsLayout.AddView(CreateSpacer());
 				}
 
 				var button = CreateActionSheetItemButton(item);
@@ -71,23 +99,22 @@
 				}
 				else
 				{
-					_linearLayout.AddView(button);
+					_itemsLayout.AddView(button);
 				}
 			}
 
 			if (cancelButton != null)
 			{
 				// Add extra spacer for cancel button - make the cancel button stand out.
+				// Both go below the scroll area, so cancel stays in reach in a long menu.
 				_linearLayout.AddView(CreateSpacer());
 				_linearLayout.AddView(cancelButton);
 			}
 
-			// Add padding to simplify calulations.
 			var width = Resources.GetDimensionPixelSize(Resource.Dimension.part_action_sheet_width);
 			// Measuring needs all views added first, so this must stay after the loop and the
 			// cancel block.
-			var height = this.GetMeasuredHeight(width) + ContextExtensions.DipsToPixels(Context, 15);
-			SizeInPopover = new Size(width, height);
+			SizeInPopover = MeasureInPopover(width);
 		}
 
 		/// <summary>
@@ -98,12 +125,82 @@
 		{
 		}
 
+		/// <summary>
+		/// Measures the finished layout and shrinks the scroll area when the whole menu is taller
+		/// than the display allows. A menu that fits keeps its full content height.
+		/// </summary>
+		private Size MeasureInPopover(int width)
+		{
+			// Add padding to simplify calulations.
+			var height = this.GetMeasuredHeight(width) + ContextExtensions.DipsToPixels(Context, PopoverMarginDips);
+
+			var maxHeight = (int)(Resources.DisplayMetrics.HeightPixels * MaxDisplayHeightRatio);
+			if (height > maxHeight)
+			{
+				height -= ShrinkItemsArea(width, height - maxHeight);
+			}
+
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Takes up to the given number of pixels from the scroll area and returns how many were
+		/// really taken.
+		/// </summary>
+		private int ShrinkItemsArea(int width, int excess)
+		{
+			var fullHeight = MeasureItemsHeight(width);
+			// Keep room for one button, even if a very tall title leaves no space for it.
+			var visibleHeight = Math.Min(fullHeight, Math.Max(fullHeight - excess, _buttonHeight));
+			if (visibleHeight == fullHeight)
+			{
+				return 0;
+			}
+
+			// The scroll view already has a parent, so the parameters must be of the parent's type.
+			_itemsScrollView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, visibleHeight);
+			// Keep the scrollbar visible to show that there are more items.
+			_itemsScrollView.ScrollbarFadingEnabled = false;
+
+			return fullHeight - visibleHeight;
+		}
+
+		private int MeasureItemsHeight(int width)
+		{
+			_itemsLayout.Measure(
+				View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+				View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+			return _itemsLayout.MeasuredHeight;
+		}
+
 		private Spacer CreateSpacer()
 		{
 			return new Spacer(Context)
 			{
 				LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, _buttonPadding)
 			};
+		}
+
+		private LinearLayout CreateItemsLayout()
+		{
+			return new LinearLayout(Context)
+			{
+				LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
+				Orientation = Orientation.Vertical
+			};
+		}
+
+		/// <summary>
+		/// The scroll view is as tall as its content until ShrinkItemsArea gives it a fixed height.
+		/// </summary>
+		private ScrollView CreateItemsScrollView(LinearLayout itemsLayout)
+		{
+			var scrollView = new ScrollView(Context)
+			{
+				LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+			};
+			scrollView.AddView(itemsLayout);
+			return scrollView;
 		}
 
 		Button CreateActionSheetItemButton(ActionSheetItem item)
